An object showing imported geometry remembers which file it came from, but no other code can read that value back. An application therefore cannot tell the user where a selected object came from, or find the objects built from a file that has just been replaced on disk. Make the source file readable, both as stored and without its directory, and let callers ask whether an object came from a given file.

ImportedFile is declared with a private getter and a public setter, and it is serialized under the importedfile key. The importer can store a value, but code outside the class gets a compile error if it tries to read it. The graphics control already tests nodes for R3DFileRenderable, so code that picks these objects out of a scene exists; once it has one, it cannot ask where the geometry came from.

The first step is to open the getter. That is compatible: every present assignment still compiles, the property keeps its type, and the serialization key is untouched. I also want a short form for display, because a stored value may carry a whole directory. It is computed from ImportedFile on each read, so it adds no state that could drift or need saving. A missing value stays null in both forms.

The question "did this come from that file?" belongs here too, since a plain string comparison in each caller would go wrong easily. The property is described as a file name, yet nothing in its setter prevents a full path, so either side of the comparison may lack a directory. My rule is that when either side is a bare name, only the names are compared, and when both carry a directory, the whole strings are. With C:\models\part.stl stored, today there is nothing to ask; afterwards part.stl and C:\models\PART.STL both match, while D:\old\part.stl does not. With only part.stl stored, D:\old\part.stl does match, because the stored value says nothing about the directory. Ignoring case suits Windows paths; on a case-sensitive file system it could join two distinct files, which I accept for a lookup of this kind.

To strip the directory I considered Path.GetFileName, but its idea of a separator depends on the platform, and on the older framework it throws for characters that are illegal in a path. Saved scenes can travel between machines, so I prefer cutting after the last slash or backslash, which never throws. I do not normalise paths: C:/models/part.stl and C:\models\part.stl count as different when compared whole, and relative segments are not resolved. Resolving them would depend on the current directory, which has no fixed relation to where the import took place.

An empty or null argument, or an object with no stored file, answers false, so two unknowns never count as a match. Tests should pin that down, along with the bare name against a full path in both directions, two different directories holding the same name, a difference in case only, and a path ending in a separator, whose short form is empty and matches no real file. The safety-data loading next to the new query still sets only the matrix and property flags, because asking about the source changes nothing in the object.

@@ -58,7 +58,18 @@
         /// Имя импортированного файла.
         /// </summary>
         [Serialized("importedfile")]
-        public string ImportedFile { private get; set; }
+        public string ImportedFile { get; set; }
+
+        /// <summary>
+        /// Имя импортированного файла без каталога; null, если файл не задан.
+        /// </summary>
+        public string ImportedFileName
+        {
+            get
+            {
+                return WithoutDirectory(ImportedFile);
+            }
+        }
 
         /// <inheritdoc />
         protected override RENDERABLE_TYPE RenderableType
@@ -95,6 +106,31 @@
         }
 
         /// <summary>
+        /// Определяет, импортирована ли геометрия из указанного файла (без учета регистра).
+        /// </summary>
+        public bool IsImportedFrom(string file)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(ImportedFile))
+            {
+                return false;
+            }
+
+            // Directories are compared only when both sides have one.
+            string name = WithoutDirectory(file);
+            string ownName = ImportedFileName;
+            bool namesOnly = name.Length == file.Length || ownName.Length == ImportedFile.Length;
+            return namesOnly
+                ? string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(file, ImportedFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutDirectory(string file)
+        {
+            // Both separators are accepted regardless of the current platform.
+            return file == null ? null : file.Substring(file.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
         /// Точка в глобальной СК, с которой отображается объект-манипулятор, позволяющий определить положение данной линии.
         /// </summary>
         public Vector3 ManipulatorOrigin
